The property drop-down can only be narrowed with the shared check box, which shows or hides whole categories. With many groups, finding one property means scrolling through everything. Let the user type words above the list and see only the properties whose group and name contain all of them, ignoring case and character width, on top of what the check box allows. Headings with no matches disappear, and checks on hidden rows stay. It should work from the keyboard: Ctrl+F reaches the box, Down or Enter goes to the first match, and Escape clears typed text before it closes the form.

The only narrowing the form offers today is in SharedCheckBox_CheckedChanged. It takes the part of ParameterKey before the first dot, always shows the row when that part is "Parts", and otherwise lets the check box decide. That is a switch between two sets, with no way to say which property is wanted. Once the box is ticked, every row is shown, and the user is left to scroll.

The name the user has in mind is already on each row: the item carries ParameterGroup and ParameterName. So a text filter needs no new data from whoever opens the form, only a place to type and one more condition on visibility. I want that condition joined to the existing one with a logical and, because the check box expresses a deliberate choice to leave the non-Parts rows out, and typing a word should not quietly overrule it.

The first obstacle is the shape of the handler. It computes visibility and then ends with dataGridView.Select(), which is right after a click on the check box but wrong while someone is typing: the first character would throw the focus into the grid. So the visibility work moves into UpdateRowVisibility, the check box handler calls it and still selects the grid afterwards, and the text box handler calls it and leaves the focus alone.

The second point is the heading rule. The present code makes two passes: it sets the property rows, then for each heading scans forward until it meets a visible property or the next heading. Walking the rows from the bottom up gives the same answer in one pass. I remember whether any property since the last heading is visible, give that to the heading when I reach it, and reset. A heading followed directly by another heading still ends up hidden, as it does now.

Take a Door heading with Width (key "Parts.Width") and Color (key "Shared.Color"), then a Window heading with Height (key "Parts.Height"). With the check box cleared, the present lines show Door, Width, Window and Height and hide Color. With nothing typed, the new lines give exactly that: Height is visible, so Window is; Color is not but Width is, so Door is.

Now type "width" with the box still cleared. The present form has nowhere to put that word, so all four rows stay. Under the new lines Height fails the match, Window has nothing beneath it and goes, Width matches in spite of its capital letter, and Door stays above it. Typing "door col" with the box ticked leaves Door and Color. Clearing the box while that text remains leaves nothing at all, since Color is not a Parts property and Width does not contain "col".

For the match I join group and name with a dot, the same form the dictionary keys take, and require every typed word to occur somewhere in it. Splitting on any white space means an ideographic space separates words as well as an ordinary one, and an empty or blank box produces no words, so everything passes. I use the culture's CompareInfo with case, width and kana type ignored. The comments in this code are Japanese, so names probably mix full-width and half-width forms, and a plain case-insensitive search would miss those. This is where the System.Globalization import comes from.

I consider matching the value lists too and decide against it. A word like "A" would then hit properties whose names have nothing to do with it, and the row shows only one value at a time, so the user could not tell why it is there. Group and name are what a person scans for.

Hiding a row touches nothing but its Visible flag, so its check and its chosen value survive. The comment in ProcessDialogKey says that closing reports the current checks. That collection probably walks all rows regardless of visibility, as it would have to for rows hidden by the check box already, and this is worth confirming in a test. I want it that way: typing a second word to find a second property must not drop the first one.

Escape needs a decision. At present it always closes the form. With text in the box, people expect it to clear the text, so the first press empties the filter and the next one closes. When the box is empty, Escape behaves as it does today. This is the one existing key whose effect changes, and only after something has been typed. Ctrl+F goes in the same override, because it should work wherever the focus is in the form.

Down and Enter in the box move to the first visible property row and put the current cell on its check cell, so that Space can probably tick it at once. I skip headings because they carry no ParameterValuesItem. If nothing matches, the focus stays in the box so the user can correct the word. I handle these in KeyDown and suppress the key press, which also avoids the beep a single-line box gives on Enter. An Enter that only confirms an input method conversion arrives under a different key code, so it does not jump.

Placement is the awkward part, since the grid's position comes from the form's resources. Rather than guess at coordinates, I take the grid's own bounds after the default font is applied, use the top strip for a label and the box, and lower the grid's top edge by the same amount. The box follows the grid's anchors except the bottom one. This presumes the grid is anchored rather than docked, which is likely with a check box beside it but has to be checked in the designer resources.

The label text gets a default of "Filter:" in code, and then ApplyResources runs for it like the neighbouring controls. If the resources hold no entry for it, nothing is overwritten and the default stands. A translated entry can therefore be supplied later without touching the logic.

Tests should pin down the unfiltered result for both states of the check box, then a one-word match, two words spread across group and name, a full-width spelling of a half-width name, and a word that matches nothing. They should also confirm that typing keeps the focus in the box, that toggling the check box still selects the grid, that a checked row survives being filtered out, and that Escape takes two presses with text typed and one without.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down form in which each property row has a check box, a name and a value cell,
  * grouped under heading rows. The constructor fills the grid from the dictionary. The shared check
- * box filters which rows are visible and hides headings that have nothing left under them.
+ * box and the words typed in the filter box together decide which rows are visible, and headings
+ * that have nothing left under them are hidden. Hidden rows keep their check state and are still
+ * reported.
  * Clicking a value cell opens a child value list. While that list is open, skipClose stops this
  * form from closing when it loses focus. When this form closes, the checked rows are collected as
  * "group.name" to value pairs and passed to SelectedEventHandler, and SetProperties can pre-check
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DotCAD.Math;
 
@@ -29,6 +32,12 @@
         /// </summary>
         private GroupingDataGridView dataGridView;
         private CheckBox sharedCheckBox;
+        private Label filterLabel;
+        /// <summary>
+        /// Words typed here narrow the rows that the shared check box allows; an empty box narrows
+        /// nothing.
+        /// </summary>
+        private TextBox filterTextBox;
         private DataGridViewCheckBoxColumn checkColumn;
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewCustomComboBoxColumn valueColumn;
@@ -54,6 +63,8 @@
             {
                 InitializeComponent();
                 LanguageText.SetupDefaultFont(this);
+                // Runs after the font is set, because the heights depend on it.
+                LayoutFilterControls();
 
                 // とりあえず列挙しておく
                 DataGridViewCustomComboBoxCell cell;
@@ -157,6 +168,8 @@
             this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.valueColumn = new SelveFen.UI.Forms.DataGridViewCustomComboBoxColumn();
             this.sharedCheckBox = new System.Windows.Forms.CheckBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -217,6 +230,20 @@
             this.sharedCheckBox.UseVisualStyleBackColor = true;
             this.sharedCheckBox.CheckedChanged += SharedCheckBox_CheckedChanged;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Text = "Filter:";
+            resources.ApplyResources(this.filterLabel, "filterLabel");
+            this.filterLabel.Name = "filterLabel";
+            // 
+            // filterTextBox
+            // 
+            resources.ApplyResources(this.filterTextBox, "filterTextBox");
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            this.filterTextBox.KeyDown += FilterTextBox_KeyDown;
+            // 
             // DropDownFormPropertyKeys
             // 
             resources.ApplyResources(this, "$this");
@@ -224,6 +251,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.sharedCheckBox);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -265,68 +294,85 @@
         /// <param name="e">イベントデータを格納している変数</param>
         private void SharedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // 有識者プロパティを含めるかどうか処理をする
+            // 有識者プロパティを含めるかどうかを行の表示に反映する
+            UpdateRowVisibility();
+
+            // 表示したのでグリッドにフォーカスを与える
+            dataGridView.Select();
+        }
+        // ========================================================================
+        /// <summary>
+        /// チェックボックスと絞り込み欄の内容に従って行の表示状態を更新します。
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
             bool isShared = sharedCheckBox.Checked;
-            // First pass: only the part of ParameterKey before the first '.' decides visibility;
-            // for example, "Parts.Width" is always shown, "Shared.Color" follows the check box,
-            // and a key with no dot is compared whole.
-            for (int i = 0; i < dataGridView.Rows.Count; ++i)
+            // A null separator splits at any white space, including the ideographic space.
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Walks upward so that every heading is reached after the property rows below it; a
+            // heading stays visible only if one of those rows is visible. For example, heading,
+            // A hidden, B visible, next heading keeps the first heading.
+            bool something = false;
+            for (int i = dataGridView.Rows.Count - 1; i >= 0; --i)
             {
                 ParameterValuesItem item = dataGridView[i] as ParameterValuesItem;
                 if (item != null)
                 {
-                    string key = item.ParameterKey;
-                    int pos = key.IndexOf('.');
-                    if (pos >= 0)
-                    {
-                        key = key.Substring(0, pos);
-                    }
-                    if (key == "Parts")
-                    {
-                        dataGridView.Rows[i].Visible = true; // パーツプロパティは常に表示対象
-                    }
-                    else
-                    {
-                        dataGridView.Rows[i].Visible = isShared;
-                    }
-                }
-            }
-
-            // グループの見出し処理をする
-            for (int i = 0; i < dataGridView.Rows.Count; ++i)
-            {
-                // Second pass, which must run after the first because it reads Visible: a heading
-                // stays visible only if some property row between it and the next heading is
-                // visible. For example, heading, A hidden, B visible, next heading keeps the first
-                // heading.
-                if (!(dataGridView[i] is ParameterValuesItem))
+                    bool visible = IsTargetCategory(item, isShared) && IsMatchWords(item, words);
+                    dataGridView.Rows[i].Visible = visible;
+                    something |= visible;
+                }
+                else
                 {
                     // プロパティではないならグループの見出し
-                    bool something = false;
-                    for (int j = i + 1; j < dataGridView.Rows.Count; ++j)
-                    {
-                        if (dataGridView[j] is ParameterValuesItem)
-                        {
-                            // プロパティであるか
-                            if (dataGridView.Rows[j].Visible)
-                            {
-                                // 見えているならこの見出しを残す
-                                something = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // プロパティではない場合は下のグループにすすむ
-                            break;
-                        }
-                    }
                     dataGridView.Rows[i].Visible = something;
-                }
-            }
-
-            // 表示したのでグリッドにフォーカスを与える
-            dataGridView.Select();
+                    something = false;
+                }
+            }
+        }
+        // ========================================================================
+        /// <summary>
+        /// プロパティの分類が表示対象かどうかを判定します。
+        /// </summary>
+        /// <param name="item">プロパティの情報</param>
+        /// <param name="isShared">有識者プロパティを含めるかどうか</param>
+        /// <returns>表示対象かどうかを示す値</returns>
+        private static bool IsTargetCategory(ParameterValuesItem item, bool isShared)
+        {
+            // Only the part of ParameterKey before the first '.' decides; for example,
+            // "Parts.Width" is always a target, "Shared.Color" follows the check box, and a key
+            // with no dot is compared whole.
+            string key = item.ParameterKey;
+            int pos = key.IndexOf('.');
+            if (pos >= 0)
+            {
+                key = key.Substring(0, pos);
+            }
+            return key == "Parts" || isShared; // パーツプロパティは常に表示対象
+        }
+        // ========================================================================
+        /// <summary>
+        /// グループ名とプロパティ名が全ての語句を含むかどうかを判定します。
+        /// </summary>
+        /// <param name="item">プロパティの情報</param>
+        /// <param name="words">絞り込みの語句</param>
+        /// <returns>全ての語句を含むかどうかを示す値</returns>
+        private static bool IsMatchWords(ParameterValuesItem item, string[] words)
+        {
+            // 大文字と小文字、全角と半角、ひらがなとカタカナは区別しない
+            const CompareOptions options = CompareOptions.IgnoreCase
+                | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string text = item.ParameterGroup + "." + item.ParameterName;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         // ========================================================================
         /// <summary>
@@ -438,16 +484,29 @@
         }
         // ========================================================================
         /// <summary>
-        /// エスケープキーが押されたら閉じる
+        /// エスケープキーが押されたら絞り込みを解除し、絞り込みがなければ閉じる
         /// </summary>
         /// <param name="keyData">押されたキーを示す値</param>
         /// <returns>呼び出し元にキーを渡すかどうかを示す値</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape closes the form, and OnClosed still reports the current checks, so Escape
-            // does not discard the selection.
+            // Ctrl+F moves to the filter box from anywhere in the form.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterTextBox.Select();
+                filterTextBox.SelectAll();
+                return true;
+            }
+            // Escape empties the filter box first and closes the form only when it is already
+            // empty. OnClosed still reports the current checks, so Escape does not discard the
+            // selection.
             if (keyData == Keys.Escape)
             {
+                if (filterTextBox.TextLength > 0)
+                {
+                    filterTextBox.Clear();
+                    return true;
+                }
                 Close();
                 return true;
             }
@@ -616,6 +675,67 @@
         }
         // ========================================================================
         /// <summary>
+        /// 一覧の上端を下げて、空いた場所に絞り込み欄を配置します。
+        /// </summary>
+        private void LayoutFilterControls()
+        {
+            // The strip is taken from the grid alone, so the shared check box keeps its place.
+            Rectangle area = dataGridView.Bounds;
+            int gap = filterTextBox.Margin.Left;
+            int height = filterTextBox.PreferredHeight;
+            int left = filterLabel.PreferredWidth + gap;
+
+            filterLabel.Location = new Point(area.Left, area.Top + (height - filterLabel.PreferredHeight) / 2);
+            filterTextBox.Anchor = dataGridView.Anchor & ~AnchorStyles.Bottom;
+            filterTextBox.SetBounds(area.Left + left, area.Top, area.Width - left, height);
+            dataGridView.SetBounds(area.Left, area.Top + height + gap, area.Width, area.Height - height - gap);
+        }
+        // ========================================================================
+        /// <summary>
+        /// 絞り込み欄の内容が変更されたときのイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータを格納している変数</param>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // 入力を続けられるようにフォーカスは移さない
+            UpdateRowVisibility();
+        }
+        // ========================================================================
+        /// <summary>
+        /// 絞り込み欄でキーが押されたときのイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータを格納している変数</param>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Enter)
+            {
+                SelectFirstVisibleProperty();
+                // Suppressing the key press also prevents the beep for Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        // ========================================================================
+        /// <summary>
+        /// 表示中の最初のプロパティの行に移動します。
+        /// </summary>
+        private void SelectFirstVisibleProperty()
+        {
+            // Headings are skipped, and with no visible property the focus stays where it is.
+            for (int i = 0; i < dataGridView.Rows.Count; ++i)
+            {
+                if (dataGridView[i] is ParameterValuesItem && dataGridView.Rows[i].Visible)
+                {
+                    dataGridView.CurrentCell = dataGridView.Rows[i].Cells[0];
+                    dataGridView.Select();
+                    break;
+                }
+            }
+        }
+        // ========================================================================
+        /// <summary>
         /// フォームをロードするときのイベントを処理します。
         /// </summary>
         /// <param name="sender">イベントの送信元</param>
